Switching the user level should bring back the window layout that was last used with that level. Where a level's key differs from its translated display text, this does not happen today. The layout is saved under the stored key but looked up under the display text, so it is not found. The level also counts as changed on every save of the general settings, even when nobody touched it.

Layouts should come back after a real level switch. Saving with an unchanged level should neither store nor apply a layout. Layouts already filed under a display text must stay usable.

A user level exists here in two forms. m_UserLevel holds the display value, and its comment says it is not a key. The preferences hold what userLevelToUserLevelKey makes of it, which is the key at the same index when the level is known and both arrays have the same length. WriteSettings works with both forms within a few lines, and its layout handling mixes them up.

The first mix-up is the comparison. prevLevel is read from the USER_LEVEL entry, so it is normally a key, but the branch asks whether m_UserLevel differs from prevLevel. When key and display text are different strings, that test is true on every call. The comment above the read says that layout preferences need not be saved when the level has not changed, so the present behaviour misses its own stated intent.

The second mix-up is the section name. The outgoing layout is saved under prevLevel, the key. The incoming one is searched under m_UserLevel, the display text. Two names are in use for one drawer, so what this method saves is not what it later looks for. Nothing fails visibly: the lookup comes back empty and the current layout simply stays.

Take keys K1 and K2 with display values Level 1 and Level 2, stored level K1, and the user moving to Level 2. Today the current layout goes into section K1, then sections are probed for Level 2, where this method has put nothing. Moving back stores a layout under K2 and probes Level 1, again in vain, although K1 holds exactly what is wanted. With the new lines the return trip has value equal to K1, looks in section K1 first and applies that layout.

Now take the same arrays with Level 1 untouched and K1 stored. Today Level 1 is compared with K1, they differ, and the layout is written under K1 although nothing has been switched. With the new lines value is K1 and prevLevel is K1, so the branch is skipped and the main frame is asked for no layout at all.

The two faults have to be mended together. If I only changed the lookup to use the key, the old comparison would still be true on every save, and the method would store the current layout under K1 and immediately read it back and apply it. That would be a pointless reload of the main frame each time someone changes, say, their user name. Comparing keys removes that.

I choose the key as the one name for a level, not the display text. The layouts are already saved under the stored level, so existing K1 sections become useful at once. The display text is translated, so it probably varies with the interface language, and a section named after it would get lost when the language changes. Switching the save side to display text would therefore be the smaller change but the worse one.

The stored level is not guaranteed to be a key. userLevelToUserLevelKey returns its input unchanged when the level is unknown or the arrays have different lengths, and WriteSettings then persists the display text. If matching keys are supplied later, prevLevel could be Level 1 while value is K1, and a plain comparison would see a switch that never took place. So I want the stored level brought into key form before it is compared.

For that I add storedUserLevelToUserLevelKey, which sends the string through userLevelKeyToUserLevel and then through userLevelToUserLevelKey. K1 becomes Level 1 and then K1 again. Level 1 is no key, so the first step should leave it alone, and the second gives K1. A text that belongs to no level comes out as it went in. I prefer this round trip to teaching userLevelToUserLevelKey to recognise keys itself, because that method also decides what gets persisted, and I do not want to alter that for a set where one level's key happens to equal another level's text.

UserLevelConverter reads UserLevelKeys and offers them as its standard values, so UserLevel may well receive a key in practice. That case works too: a key that is no display value passes through userLevelToUserLevelKey unchanged, and comparison and lookup then both see the key.

Layouts that already sit under a display text must not be orphaned. They can exist from a time when the display text itself was the stored level. The restore step therefore looks under the key first and, when that yields nothing, under m_UserLevel, which is precisely the section used today. Within each section LAYOUT_SAND_DOCK still wins over LAYOUT. The key goes first because it is the section this method keeps up to date.

Empty names need some care. With no stored level, prevLevel stays empty and there is no outgoing section, so nothing is saved, as now. The lookup also has to refuse an empty section name, since a key can be an empty string and I do not know what the controller does with an empty section; it might fall through to the general one. If both sections yield nothing, the current layout stays in place, also as now.

There is one consequence a caller can notice: an unchanged level no longer refreshes its stored layout on each save. If some other part of the program reads the level's section at start-up and has come to rely on that side effect, it would see an older layout. That should be checked, though the layout of a running session is probably persisted elsewhere. The order also matters and stays: the previous level is read before USER_LEVEL is overwritten, and the outgoing layout is fetched before the incoming one is applied. I put saving, restoring and finding into separate private methods so WriteSettings only says when a switch happens.

A test should use keys that differ from the display values and a main frame that records its calls. Going from K1 to K2 and back should apply the layout recorded under K1. Writing twice with the same level should call neither GetLayout nor SetLayout on the second write. A stored Level 1 with matching keys present should count as unchanged once UserLevel is Level 1. A layout that exists only under Level 2 should still be applied on a switch to that level, and with both sections filled the one under K2 should win.

@@ -5,6 +5,7 @@
  * and WriteSettings stores them back. Both also push values into process-wide services: the
  * decimal separator, the unit system, translation and the main-frame layout. User levels are kept
  * as display values with a parallel key array, and they are turned into keys only when written.
+ * The main-frame layout of each user level is filed under the same key.
  * UseOSCulture is read before the separator and units, so it decides whether stored values or OS
  * values win.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Holds a display value from m_UserLevelValues, not a key. WriteSettings turns it into a
-        /// key through userLevelToUserLevelKey before storing it.
+        /// key through userLevelToUserLevelKey before storing it and before switching the
+        /// main-frame layout.
         /// </summary>
         private string m_UserLevel;
         private string[] m_UserLevelValues;
@@ -174,11 +176,26 @@
 
             // An unknown display value, or key and value arrays of different lengths, returns the
             // input unchanged. In that case WriteSettings persists the display text itself as the
-            // user level.
+            // user level and files the layout of the level under that text.
             if ((index >= 0) && (myUserLevelKeys.Length == m_UserLevelValues.Length)) {
                 return myUserLevelKeys[index];
             }
             return theName;
+
+        }
+
+        /// <summary>
+        /// Bring a stored user level into the key form that WriteSettings persists
+        /// </summary>
+        /// <param name="theStoredLevel">User level from the preferences, a key or a display value</param>
+        /// <returns>Returns the UserLevelKey, or the input if it belongs to no known level</returns>
+        private string storedUserLevelToUserLevelKey(string theStoredLevel) {
+            // Example: keys {"K1","K2"} and values {"Level 1","Level 2"} turn both "K2" and
+            // "Level 2" into "K2". The display text can be stored if it was written while no
+            // matching keys were available.
+            string userLevel = userLevelKeyToUserLevel(theStoredLevel);
+
+            return userLevelToUserLevelKey(userLevel);
 
         }
 
@@ -555,6 +572,8 @@
 
         /// <summary>
         /// Store the current settings in a PreferencesContoller
+        /// If the user level has changed, the main-frame layout is saved for the previous level
+        /// and the layout of the new level is restored
         /// </summary>
         /// <param name="thePreferencesController">File in which the Preferences will be stored</param>
         public override void WriteSettings(PreferencesController thePreferencesController) {
@@ -621,9 +640,10 @@
                 string prevLevel = string.Empty;
                 // first Read the prev. UserLevel for checking: we don't need to save layout preferences in that case
                 if (thePreferencesController.IsValueFound(null, PreferencesController.PreferenceIndex.USER_LEVEL)) {
-                    // prevLevel keeps the stored string from before this write, because the next
-                    // steps overwrite the USER_LEVEL entry.
-                    prevLevel = thePreferencesController.GetStringValue(null, PreferencesController.PreferenceIndex.USER_LEVEL);
+                    // prevLevel keeps the key of the level from before this write, because the
+                    // next steps overwrite the USER_LEVEL entry.
+                    prevLevel = storedUserLevelToUserLevelKey(
+                        thePreferencesController.GetStringValue(null, PreferencesController.PreferenceIndex.USER_LEVEL));
                 }
 
                 // Transform UserLevel for persisting:
@@ -633,32 +653,11 @@
                 // exists.
                 thePreferencesController.SetValue(null, PreferencesController.PreferenceIndex.USER_LEVEL, value);
 
-                // This branch swaps layouts when the in-memory level string differs from the
-                // previously stored string.
-                if (m_UserLevel != prevLevel) {
-
-                    if (!String.IsNullOrEmpty(prevLevel)) {
-                        // Saves the current main-frame layout under the previous level's section.
-                        // An empty prevLevel skips this, so a first-ever write saves no layout.
-                        string layout = UILogicController.MainFrame.GetLayout();
-                        thePreferencesController.SetValue(prevLevel, PreferencesController.PreferenceIndex.LAYOUT_SAND_DOCK, layout);
-                    }
-
-                    string layoutForNewUserLevel = String.Empty;
-
-                    // Looks under the new level's section, preferring LAYOUT_SAND_DOCK and falling
-                    // back to LAYOUT.
-                    if (thePreferencesController.IsValueFound(m_UserLevel, PreferencesController.PreferenceIndex.LAYOUT_SAND_DOCK)) {
-                        layoutForNewUserLevel = thePreferencesController.GetStringValue(m_UserLevel, PreferencesController.PreferenceIndex.LAYOUT_SAND_DOCK);
-                    } else if (thePreferencesController.IsValueFound(m_UserLevel, PreferencesController.PreferenceIndex.LAYOUT)) {
-                        layoutForNewUserLevel = thePreferencesController.GetStringValue(m_UserLevel, PreferencesController.PreferenceIndex.LAYOUT);
-                    }
-
-                    // If neither entry exists, or both are empty, the current layout is kept.
-                    if (!String.IsNullOrEmpty(layoutForNewUserLevel)) {
-                        UILogicController.MainFrame.SetLayout(layoutForNewUserLevel);
-                    }
-
+                // Both strings are in key form here, so layouts are swapped only when the level
+                // has really changed. The old layout is saved before the new one replaces it.
+                if (value != prevLevel) {
+                    saveUserLevelLayout(thePreferencesController, prevLevel);
+                    restoreUserLevelLayout(thePreferencesController, value);
                 }
 
                 thePreferencesController.SetValue(null,
@@ -698,6 +697,69 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Save the current main-frame layout in the section of a user level
+        /// </summary>
+        /// <param name="thePreferencesController">File in which the layout will be stored</param>
+        /// <param name="theUserLevelKey">Key of the user level that is being left</param>
+        private void saveUserLevelLayout(PreferencesController thePreferencesController, string theUserLevelKey) {
+            // Without a previous level there is no section to save to, so a first-ever write
+            // saves no layout.
+            if (String.IsNullOrEmpty(theUserLevelKey)) {
+                return;
+            }
+
+            string layout = UILogicController.MainFrame.GetLayout();
+            thePreferencesController.SetValue(theUserLevelKey, PreferencesController.PreferenceIndex.LAYOUT_SAND_DOCK, layout);
+        }
+
+        /// <summary>
+        /// Apply the layout that was saved for the current user level to the main frame
+        /// </summary>
+        /// <param name="thePreferencesController">File from which the layout will be read</param>
+        /// <param name="theUserLevelKey">Key of the user level that is being entered</param>
+        private void restoreUserLevelLayout(PreferencesController thePreferencesController, string theUserLevelKey) {
+            string layout = findLayout(thePreferencesController, theUserLevelKey);
+
+            if (String.IsNullOrEmpty(layout)) {
+                // The layout can still be filed under the display value, if that text was stored
+                // as the user level before.
+                layout = findLayout(thePreferencesController, m_UserLevel);
+            }
+
+            // If no section holds a layout, the current one is kept.
+            if (!String.IsNullOrEmpty(layout)) {
+                UILogicController.MainFrame.SetLayout(layout);
+            }
+        }
+
+        /// <summary>
+        /// Look up the layout in one section, preferring LAYOUT_SAND_DOCK over LAYOUT
+        /// </summary>
+        /// <param name="thePreferencesController">File from which the layout will be read</param>
+        /// <param name="theSection">Name of the section to search</param>
+        /// <returns>Returns the layout, or an empty string if the section has none</returns>
+        private string findLayout(PreferencesController thePreferencesController, string theSection) {
+            // An empty name belongs to no user level.
+            if (String.IsNullOrEmpty(theSection)) {
+                return String.Empty;
+            }
+
+            if (thePreferencesController.IsValueFound(theSection, PreferencesController.PreferenceIndex.LAYOUT_SAND_DOCK)) {
+                return thePreferencesController.GetStringValue(theSection, PreferencesController.PreferenceIndex.LAYOUT_SAND_DOCK);
+            }
+
+            if (thePreferencesController.IsValueFound(theSection, PreferencesController.PreferenceIndex.LAYOUT)) {
+                return thePreferencesController.GetStringValue(theSection, PreferencesController.PreferenceIndex.LAYOUT);
+            }
+
+            return String.Empty;
+        }
+
+        #endregion Private Methods
 
         #region UserLevelChangedEventArgs
 
